When the game never reaches the state a test waits for, the frame and download waits of the test host simply give up and return. The test then fails further on, at an unrelated assertion or a null reference, with no hint of what was missing. A wait that runs out should fail the test there, saying what it waited for, which part of a compound condition was pending, where the game stood and which faults it logged meanwhile. Missing bundles and packets that never come should be named too. Waits that succeed must behave as today, with the same limits.

The three waits in this host share one weakness. StepUntil runs at most 400 turns, StepOnContent at most 600 and Fetch at most 500, and each loop ends in the same way whether its condition came true or the turns ran out. The caller gets no sign of which of the two happened.

EnterScene shows what this costs. It waits for four things joined by &&: the player in the game, the map as the current one, the main form existing, and the main form visible. If the form's view never arrives, the loop spends its 400 turns, takes three more frames and falls through to an Assert.Equal that reads CMainForm.Instance.Visible. With Instance still null that is a null reference exception, which says nothing about a form that did not load. If the form exists but stays hidden, the tuple comparison at least shows a false, but nothing about why.

The same thing happens one level lower. ShippedView reads assetBundle.mainAsset straight from what Fetch returns. An unfinished download, or a path with no bundle behind it, probably gives a null assetBundle, and the failure is again a bare null reference without the path.

The remedy I want is that a wait which runs out is itself the failure. I could return a bool and leave callers to assert it, but every existing call ignores the result today and would go on ignoring it, so nothing would improve until each test was touched. Throwing from the wait covers them all at once. A TimeoutException from the standard library is enough: the test runner shows its message, and I do not depend on a particular assertion method being available.

I put the loop in one private method, Wait, which takes the condition, the number of turns, what a turn does and a function that describes what was awaited. The turn stays with each caller because the three differ: StepUntil sleeps 5 ms and takes a frame, StepOnContent first puts both download addresses back on the content and then sleeps 2 ms and takes a frame, and Fetch only sleeps 10 ms. Keeping the turns whole preserves their order and the present limits, so a wait that succeeds takes the same number of frames as now.

There is one small difference at the boundary. The present loops do not look at the condition again after the last turn. If silence becomes a failure, that last look matters, because a download that lands during turn 400 has arrived and must not be reported as missing. Wait therefore checks once more before it gives up. The extra look only happens when every turn has been used.

For the text of the condition I use CallerArgumentExpression on an optional last parameter of StepUntil and StepOnContent. Calls such as StepUntil(() => UIHandle.UI_SystemForm.Visible, 2) compile unchanged, and the message quotes the lambda itself. A compiler for an older language version ignores the attribute and leaves null, so Wait falls back to a neutral phrase. The attribute needs the System.Runtime.CompilerServices import. BootFromContent passes its own wording, since its lambda also resets the address and would read badly in a message.

Quoting the lambda does not help enough with EnterScene, because the reader would still not know which of the four parts was pending. So I add a variant that takes named parts and looks at them in order, stopping at the first that does not hold. That is exactly how && behaves now, which matters: the last part may read CMainForm.Instance.Visible safely only because the part before it has established that Instance is not null. All parts must hold in the same look, as before. With the player in and the map current but no form, the present code ends in a null reference; the new one says it waited in vain for the main form made, and lists the player in the game and the map as the current one as what held before it.

The reason for a stuck wait is often an exception the game logged on the way, and the marks "[Exception]" and "[Error]" in AssertNoFault tell me how faults look in that log. I want those lines in the message. Running the wait inside ErrorLog would be the shortest way, but it swallows the output until the end, and a surrounding capture, or a condition that reads one, would then see the text late or, after an exception, not at all. A small writer that passes everything on at once and keeps a copy leaves an outer ErrorLog with the same contents it has today. Since downloads finish on other threads, the copy is taken under a lock, and the old writer is restored in a finally.

A fault raised in every frame would appear hundreds of times, so the report lists each distinct fault line once and at most five of them. Alongside these it gives the scene name, whether the player is in the game and whether the pre-game downloads are complete. The game object is checked for null there, because Fetch can probably be used before any boot, and a report that itself throws would be worse than none.

BootFromContent already ends its wait either on completion or on a visible warning, so a failed download that shows the warning still returns as it does now. EnterScene then asserts completion, and I give that assertion the game's state as its message. Callers that pass a deliberately broken address should end at that warning; whether any of them relies on a boot that reaches neither state still has to be checked, as does any test that uses a condition which never holds merely to run frames.

ReadPacket with a main type is a wait as well, though on a socket rather than on frames. It discards packets until the right type arrives, and when none does, the read probably ends in an IOException about the socket. If the test wants type 23 and the game sends types 5 and 63 and then falls silent, today's message mentions none of those numbers. The new one says that no packet of main type 23 came and that 5 and 63 were skipped. I keep IOException as the type, with the first one inside it, so that a test expecting that exception still passes; an EndOfStreamException goes through untouched, because it means the connection closed rather than stayed quiet.

ShippedView takes the bundle into a local and asserts that it is there, naming the address. I leave the mainAsset cast as it is, so a shipped view comes back just as before.

Tests for this should pin both sides. A condition that holds at once must run only the iThen frames, and one that first holds after the last turn must not fail. One that never holds must throw with the condition's text, and with named parts it must name the first pending one. An error logged during a wait inside ErrorLog must appear both in the returned log and in the message, and Console.Error must be the former writer afterwards.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using System.Text;
 using UnityEngine;
 using Xunit;
@@ -12,6 +13,7 @@
 
 /// <summary>
 /// Boots the game as the start does: the start's scenes, the first scene, then frames of the engine stand-in.
+/// A wait that runs out fails the test: it names what it waited for, where the game stood and the faults logged meanwhile.
 /// </summary>
 public static class GameHost
 {
@@ -50,7 +52,8 @@
         };
         fUseContent();
         Step(1);    // the handler's Start clears IsComplete
-        StepUntil(() => { fUseContent(); return UH_CBeforeGameStartDownloadsHandler.IsComplete || Game.Logic.UIHandle.WarningMsgForm.Visible; }, 2);
+        StepUntil(() => { fUseContent(); return UH_CBeforeGameStartDownloadsHandler.IsComplete || Game.Logic.UIHandle.WarningMsgForm.Visible; }, 2,
+            "the pre-game downloads complete, or the warning form shown");
         return cGame;
     }
 
@@ -61,11 +64,15 @@
     public static CGame EnterScene(ushort wScene, ushort wX, ushort wY)
     {
         CGame cGame = BootFromContent();
-        Assert.True(UH_CBeforeGameStartDownloadsHandler.IsComplete);
+        Assert.True(UH_CBeforeGameStartDownloadsHandler.IsComplete, "The boot did not reach the login page; the game stood at " + GameState());
         cGame.HumManage.LoginCallCreatePlayer();
         cGame.FConnect.RevPacket(Packet(63, 6, 4711, wScene, wX, wY));
         // in and shown: the map, and the main form that shows on arrival (its view is downloaded)
-        StepUntil(() => cGame.InGame && Game.Logic.NowScene.CurrMap == cGame.MapManage && CMainForm.Instance != null && CMainForm.Instance.Visible, 3);
+        StepUntilAll(3,
+            ("the player in the game", () => cGame.InGame),
+            ("the map as the current one", () => Game.Logic.NowScene.CurrMap == cGame.MapManage),
+            ("the main form made", () => CMainForm.Instance != null),
+            ("the main form shown", () => CMainForm.Instance.Visible));
         Assert.Equal(("Map", wScene, true), (Application.loadedLevelName, cGame.MapManage.CurrentGround.uNewID, CMainForm.Instance.Visible));
         return cGame;
     }
@@ -81,6 +88,37 @@
         return cErr.ToString();
     }
 
+    // Passes the error log on to where it went before, and keeps a copy of it for a wait's report.
+    class CLogCopy : TextWriter
+    {
+        readonly TextWriter m_cTo;
+        readonly StringBuilder m_sb = new StringBuilder();
+
+        public CLogCopy(TextWriter cTo) { m_cTo = cTo; }
+        public override Encoding Encoding { get { return m_cTo.Encoding; } }
+        public string Log { get { lock (m_sb) return m_sb.ToString(); } }
+
+        public override void Write(char ch) { Write(ch.ToString()); }
+        public override void Write(string str)
+        {
+            m_cTo.Write(str);
+            lock (m_sb) m_sb.Append(str);
+        }
+    }
+
+    // The fault lines of an error log, each once, at most iMost of them.
+    static List<string> Faults(string strLog, int iMost)
+    {
+        List<string> listFault = new List<string>();
+        foreach (string strLine in strLog.Split('\n'))
+        {
+            string str = strLine.TrimEnd();
+            bool bFault = str.Contains("[Exception]") || str.Contains("[Error]");
+            if (bFault && listFault.Count < iMost && !listFault.Contains(str)) listFault.Add(str);
+        }
+        return listFault;
+    }
+
     public static void AssertNoFault(string strLog)
     {
         Assert.DoesNotContain("[Exception]", strLog);
@@ -96,7 +134,10 @@
     // A view that ships in content/PC/<strPath>.unity3d, as the engine stand-in reads it from the downloaded bundle.
     public static GameObject ShippedView(string strPath)
     {
-        return (GameObject)Fetch(ContentUrl() + "PC/" + strPath + ".unity3d").assetBundle.mainAsset;
+        string strUrl = ContentUrl() + "PC/" + strPath + ".unity3d";
+        var cBundle = Fetch(strUrl).assetBundle;
+        Assert.True(cBundle != null, "No bundle at " + strUrl);
+        return (GameObject)cBundle.mainAsset;
     }
 
     /// <summary>Points the game's connection at a listener on 127.0.0.1 that stands for the game server; returns the server's side.</summary>
@@ -129,9 +170,19 @@
     /// <summary>The next packet that the game sent on this main type (the map's own requests before it skipped).</summary>
     public static string ReadPacket(TcpClient cServer, int iType)
     {
-        string s;
-        while ((s = ReadPacket(cServer))[0] != iType) { }
-        return s;
+        List<int> listSkipped = new List<int>();
+        while (true)
+        {
+            string s;
+            try { s = ReadPacket(cServer); }
+            catch (IOException e) when (!(e is EndOfStreamException))
+            {
+                string strSkipped = listSkipped.Count == 0 ? "none" : string.Join(", ", listSkipped);
+                throw new IOException("No packet of main type " + iType + " came; skipped main types: " + strSkipped, e);
+            }
+            if (s[0] == iType) return s;
+            listSkipped.Add(s[0]);
+        }
     }
 
     /// <summary>The shipped content folder (content/ beside Game.sln), which the download server serves.</summary>
@@ -167,35 +218,87 @@
         }
     }
 
-    // Runs frames until the condition holds (downloads finish on other threads), at most about two seconds, then iThen more.
-    public static void StepUntil(Func<bool> fDone, int iThen = 0)
-    {
-        for (int i = 0; i < 400 && !fDone(); i++)
-        {
-            System.Threading.Thread.Sleep(5);
-            Step(1);
-        }
+    // Where the game stands, for the report of a failure.
+    static string GameState()
+    {
+        CGame cGame = WL.GameManager;
+        return "scene " + Application.loadedLevelName
+            + (cGame != null && cGame.InGame ? ", in the game" : ", not in the game")
+            + (UH_CBeforeGameStartDownloadsHandler.IsComplete ? ", pre-game downloads complete" : ", pre-game downloads not complete");
+    }
+
+    // The one wait behind the others: takes turns until the condition holds, at most iTurns. When it does not hold after
+    // the last turn either, the test fails with what was waited for (fWhat), the game's state and the faults logged.
+    static void Wait(Func<bool> fDone, int iTurns, Action fTurn, Func<string> fWhat)
+    {
+        TextWriter cOld = Console.Error;
+        CLogCopy cLog = new CLogCopy(cOld);
+        Console.SetError(cLog);
+        try
+        {
+            for (int i = 0; i <= iTurns; i++)
+            {
+                if (fDone()) return;
+                if (i < iTurns) fTurn();
+            }
+        }
+        finally { Console.SetError(cOld); }
+        StringBuilder sb = new StringBuilder("Waited in vain for: " + (fWhat() ?? "its condition"));
+        sb.Append("\nThe game stood at " + GameState());
+        foreach (string str in Faults(cLog.Log, 5)) sb.Append("\nLogged: " + str);
+        throw new TimeoutException(sb.ToString());
+    }
+
+    // Leaves the other threads iSleep milliseconds (downloads finish there), then runs one frame.
+    static void StepAfter(int iSleep)
+    {
+        System.Threading.Thread.Sleep(iSleep);
+        Step(1);
+    }
+
+    // StepUntil for a condition of named parts, looked at in order up to the first that does not hold (as && does): the
+    // failure names that part and those that held before it.
+    public static void StepUntilAll(int iThen, params (string What, Func<bool> Holds)[] aryParts)
+    {
+        List<string> listHeld = new List<string>();
+        Wait(() =>
+        {
+            listHeld.Clear();
+            foreach (var cPart in aryParts)
+            {
+                if (!cPart.Holds()) return false;
+                listHeld.Add(cPart.What);
+            }
+            return true;
+        }, 400, () => StepAfter(5), () => aryParts[listHeld.Count].What + " (held before it: " + string.Join(", ", listHeld) + ")");
+        Step(iThen);
+    }
+
+    // Runs frames until the condition holds (downloads finish on other threads), at most about two seconds, then iThen
+    // more. The test fails when it does not come to hold; strWhat names it there (the condition's own text if not given).
+    public static void StepUntil(Func<bool> fDone, int iThen = 0, [CallerArgumentExpression("fDone")] string strWhat = null)
+    {
+        Wait(fDone, 400, () => StepAfter(5), () => strWhat);
         Step(iThen);
     }
 
     // Runs frames until the condition holds (at most 600) with the download address kept on content/: the downloaded
     // DOWNLOADURLPATH.txt names the download server (127.0.0.1:8080).
-    public static void StepOnContent(Func<bool> fDone)
-    {
-        for (int i = 0; i < 600 && !fDone(); i++)
+    public static void StepOnContent(Func<bool> fDone, [CallerArgumentExpression("fDone")] string strWhat = null)
+    {
+        Wait(fDone, 600, () =>
         {
             WL.GameManager.DownloadManager.SetInUseUrlPath(true, ContentUrl());
             WL.GameManager.DownloadManager.SetInUseUrlPath(false, ContentUrl());
-            System.Threading.Thread.Sleep(2);
-            Step(1);
-        }
+            StepAfter(2);
+        }, () => strWhat);
     }
 
     // A WWW of the path, waited for (at most about five seconds).
     public static WWW Fetch(string strPath)
     {
         WWW www = new WWW(strPath);
-        for (int i = 0; i < 500 && !www.isDone; i++) System.Threading.Thread.Sleep(10);
+        Wait(() => www.isDone, 500, () => System.Threading.Thread.Sleep(10), () => "the download of " + strPath);
         return www;
     }
 }
